When the chart of accounts has expense accounts outside groups 4 and 5, the balance sheet's period result silently leaves them out, and the user cannot tell why the figures look wrong. After generating, tell the user which accounts were ignored and their total, without changing the calculated figures.

The period result is `receitas - despesasOp - despesasOutras`, and the two expense sums only pick up `DESPESA` accounts whose `Codigo` starts with "4." or "5.". The comment above them says plainly that expenses under other prefixes do not affect the result. The user never learns this: generation fills `LadoAtivo` and `LadoPassivo`, sets `TemDados`, and says nothing about what was skipped. The result is then overstated, and the two sides probably fail to match with no hint of the cause.

I could simply subtract every `DESPESA` account, but that would change reported results for companies whose chart may use another prefix on purpose, and the prefix rule looks deliberate. Telling the user keeps the figures as they are and leaves the accounting decision with whoever maintains the chart. I collect the skipped accounts right beside the two sums, from the same `analiticas` list, so the condition is the exact complement of what is subtracted and synthetic parents are not counted twice.

Take revenue of 1000, "4." expenses of 600, "5." expenses of 100 and an account 6.1.01 with 50. Today the result is 300 and nothing is said. With the change it is still 300, but a warning reports one account, a total of 50 in the `PtBr` currency format, and the code 6.1.01. Without that last account, no warning appears.

Accounts with a zero balance are left out, since they cannot distort anything. Balances of 50 and -50 still trigger the warning even though their total is zero, because both accounts were ignored. A long list is cut to ten codes followed by an ellipsis, while the count and total cover all of them. The warning comes after the collections are handed to `RunOnUI`, so it does not stand in the way of the sheet or the export. It may be raised off the UI thread, so I still have to check that `MessageService` handles that. A test should pin down the unchanged result, the warning for an outside prefix, and its absence for zero balances.

@@ -115,6 +115,12 @@
             // accounts under other prefixes do not affect the result.
             var despesasOp = analiticas.Where(s => s.Tipo == "DESPESA" && s.Codigo.StartsWith("4.")).Sum(s => s.SaldoFinal);
             var despesasOutras = analiticas.Where(s => s.Tipo == "DESPESA" && s.Codigo.StartsWith("5.")).Sum(s => s.SaldoFinal);
+            // Expense accounts with a balance that neither sum above picks up; they are reported to
+            // the user at the end.
+            var despesasIgnoradas = analiticas
+                .Where(s => s.Tipo == "DESPESA" && s.SaldoFinal != 0
+                            && !s.Codigo.StartsWith("4.") && !s.Codigo.StartsWith("5."))
+                .OrderBy(s => s.Codigo).ToList();
             // Example: revenue 1000, "4." expenses 600 and "5." expenses 100 give 300, later shown
             // as a 300 "Lucro do Exercício" row.
             ResultadoExercicio = receitas - despesasOp - despesasOutras;
@@ -177,6 +183,18 @@
                 LadoPassivo = new ObservableCollection<LinhaBalanco>(novoPassivo);
                 TemDados = true;
             });
+
+            // The figures stay as calculated; the warning only names what the result leaves out,
+            // listing at most ten codes.
+            if (despesasIgnoradas.Count > 0)
+            {
+                var totalIgnorado = despesasIgnoradas.Sum(s => s.SaldoFinal).ToString("C2", PtBr);
+                var codigos = string.Join(", ", despesasIgnoradas.Take(10).Select(s => s.Codigo));
+                if (despesasIgnoradas.Count > 10) codigos += ", ...";
+                MessageService.ShowWarning(
+                    $"{despesasIgnoradas.Count} conta(s) de despesa fora dos grupos 4 e 5 não entraram no Resultado do Exercício (total {totalIgnorado}): {codigos}",
+                    "Aviso");
+            }
         }
         catch (Exception ex)
         {
